Several checks in the admin content tests trust a message or a single field and never look at what the action actually did. A refused category delete is confirmed only by its warning text. A refused tag add and a rejected upload are treated the same way. Deletes are never checked against the rows that should survive. A page could show the right warning and still delete or overwrite data, or act on the wrong row, and these tests would pass. Each of these actions should also be checked for its effect on the stored data, for the target and for the rows beside it.

These tests drive the admin pages through a Browser and mostly confirm each step in two ways: a message in the returned page, and a field read back through the BLL. That works when the action succeeds and changes exactly one field. It is weak for actions that should change nothing, or that should change one row and leave the others alone. In those cases the tests only check the message or the target row, so the half of the behaviour that matters most is never checked.

The clearest case is the pair of refused category deletes. After pressing btndelete on "后台改名", which holds the article added by DataTests.AddArticle, the test checks only that the page contains "该类下面有内容". The same goes for "后台顶级" and "该类下面有子类". If the page showed the warning but still ran the delete, or deleted the article, nothing would fail. I want both refusals to be confirmed in the database. After the first one, the category is still found by Category("后台改名") and GetCount(" where classid=" + childId) is still 1. After the second, "后台顶级" still exists and "后台孙级" still has ClassPre equal to topId. DataTests.AddClass probably stores the parent id there, because ClassPre is compared as a string elsewhere in this test ("0").

The successful delete of "后台空栏目" has the opposite gap. It checks that the target is gone but not that only the target is gone. emptyId is captured and then never used. I can use it to look the row up by id with the same GetList call that Category makes, and assert the table is empty. Then I assert that the three neighbours ("后台顶级", "后台孙级", "后台改名") are still there. A delete keyed to the wrong ctlNN prefix would now fail rather than pass by luck.

The rename through btnEdit is checked only by reading the new name. If the page inserted a new row instead of updating the old one, Category("后台改名") would still return one row. I add a check that Category("后台子级") is now null and that the renamed row keeps childId. That pins the edit as an update in place.

The btnshow presses check ClassShow on the pressed row only. I record the top category's ClassShow before the presses and assert it is unchanged after each one. The comment above these lines says the flag goes "from 1 to 0 and back". The assertions show the reverse: the first press gives (byte)1 and the second gives (byte)0. I reword the comment to match the assertions, since I am rewriting that block anyway.

In the Articles test, the rejected text upload ("notes.txt" sent as image/gif) is checked only by finding no "*.txt" in UpLoad/image. If the page saved the bytes under a .gif name, or made a thumbnail from them, or cleared BigPic on the article, that check would still pass. I count the files in UpLoad/image and UpLoad/image/_s before the submit and require the same counts after it. I also require the article's BigPic to still equal added.BigPic. Directory.GetFiles is not recursive, so the thumbnail folder does not affect the first count. The tests share the "Site" collection and run one after another, so nothing else writes to these folders during the submit.

For example: before the submit, UpLoad/image holds the gif from the add, plus whatever earlier tests left there. Call that count N. Today a page that stored the text as "20261210xxxx.gif" would leave N+1 files and pass, because the only filter is "*.txt". With the new lines, Assert.Equal(N, N+1) fails and the stray file is caught.

The single-row delete through ctl00$lbtDelete checks only that the clicked article no longer exists. The category also holds "后台别的文章", and the next step ticks Repeater_Content$ctl00$CheckBox1 on the assumption that exactly one article is left. I make that assumption explicit. GetCount for the category must be 1, and GetModelList for the title "后台别的文章" must return exactly one model. If lbtDelete removed both, the test now fails at the delete itself. Today the later count of 0 would pass anyway and hide the fault.

In the Tags test, the duplicate add is confirmed only by "该标签已经存在!", since Exists("admintag") is checked before it. Exists is true whether the add was refused, stored a second row, or overwrote the first one with TagAsName "再来". Right after the refusal, I fetch ListTag.aspx?Key=admintag, the same URL the test already uses later. I assert it still shows "后台标签" and does not show "再来". This happens before the template is changed, so the finally block is not involved.

The tag deletes have the same gap as the category ones. After ctl00$lbtDelete removes "admintag", I check that a fresh home page no longer contains "[新的内容]". The marker is still in the template, so if a cached or leftover tag were still substituted, the check would catch it. I do not assert what the marker turns into once the tag is gone, because nothing here says how the site renders an unknown tag. After btnDel removes "admintag2", I fetch the unfiltered ListTag.aspx and require "版权信息" to still be listed. The test already relies on "版权信息" being another tag that the search filters out, so the unfiltered list probably shows it.

I considered collecting these checks in a shared helper. Each one asks a different question, though: a count by class, a row by id, a listing by key, a folder count. A helper would only add indirection. Writing each check inline, beside the action it confirms, matches how the file already places assertions right after each Submit.

Nothing here loosens or removes an existing assertion. Every check now in the file stays as it is. The new ones only use calls the file already makes: Category, GetList on Solsabex_Class, GetCount, GetModel and GetModelList on Solsabex_Content, Exists on Solsabex_Tag, _site.FreshHome and admin.Get. Assert.Empty on the DataRowCollection works because it is enumerable. Assert.Equal on the two boxed ClassShow values compares them with Equals, so two equal bytes match.

There are some edge cases. GetCount is compared to an int literal, as the existing Assert.Equal(0, …) already does, so the type inference does not change. The extra admin.Get in the Tags test replaces admin.Page, but the next step inside the try issues its own Get, so no later step reads the old page. The extra FreshHome call after the tag delete runs inside the try, so the finally block still restores the template and clears the cache whichever assertion fails.

@@ -93,30 +93,49 @@
             admin.Submit("btnEdit", new Dictionary<string, string> { { "txtClassName", "后台改名" }, { "DdlMenu", "0" } });
             Assert.Contains("栏目保存成功!", admin.Page);
             child = Category("后台改名");
+            // The edit changes the existing row rather than adding another, so the old name is
+            // gone and the id is kept.
+            Assert.Null(Category("后台子级"));
+            Assert.Equal(childId, child["ClassId"].ToString());
             Assert.Equal("0", child["ClassPre"]);
             Assert.Equal(1, child["ClassSd"]);
 
-            // btnshow flips ClassShow, from 1 to 0 and back, stored as a byte.
+            // btnshow flips ClassShow of its own row only, stored as a byte: the first press gives
+            // 1 and the second gives 0 again. The top category is left as it was by both presses.
+            object topShow = Category("后台顶级")["ClassShow"];
             admin.Submit(Row(admin.Page, "后台改名") + "$btnshow");
             Assert.Equal((byte)1, Category("后台改名")["ClassShow"]);
+            Assert.Equal(topShow, Category("后台顶级")["ClassShow"]);
             admin.Submit(Row(admin.Page, "后台改名") + "$btnshow");
             Assert.Equal((byte)0, Category("后台改名")["ClassShow"]);
+            Assert.Equal(topShow, Category("后台顶级")["ClassShow"]);
 
             // A category holding an article cannot be deleted.
             DataTests.AddArticle(int.Parse(childId), "栏目里的文章");
             admin.Submit(Row(admin.Page, "后台改名") + "$btndelete");
             Assert.Contains("该类下面有内容", admin.Page);
+            // The refusal leaves both the category and its article in place.
+            Assert.NotNull(Category("后台改名"));
+            Assert.Equal(1, new Solsabex_Content().GetCount(" where classid=" + childId));
             // The renamed child is now top-level, so a new child is added to keep the top category
             // non-empty. Its delete is then refused for having subcategories.
             DataTests.AddClass("后台孙级", topId);
             admin.Get("/Super/ListClass.aspx");
             admin.Submit(Row(admin.Page, "后台顶级") + "$btndelete");
             Assert.Contains("该类下面有子类", admin.Page);
+            // Neither the parent nor its child is removed by the refused delete.
+            Assert.NotNull(Category("后台顶级"));
+            Assert.Equal(topId, Category("后台孙级")["ClassPre"]);
             // Only a category with no articles and no children is actually deleted.
             string emptyId = DataTests.AddClass("后台空栏目");
             admin.Get("/Super/ListClass.aspx");
             admin.Submit(Row(admin.Page, "后台空栏目") + "$btndelete");
             Assert.Null(Category("后台空栏目"));
+            // Exactly that row is gone: no row keeps its id, and the other categories remain.
+            Assert.Empty(new Solsabex_Class().GetList("ClassId=" + emptyId).Tables[0].Rows);
+            Assert.NotNull(Category("后台顶级"));
+            Assert.NotNull(Category("后台孙级"));
+            Assert.NotNull(Category("后台改名"));
 
             string row = Row(admin.Page, "后台改名");
             // BtnSave posts the order, list template and content template fields of one row, keyed
@@ -174,9 +193,16 @@
 
             admin.Get("/Super/Content.aspx?id=" + id + "&Key=&ClassId=" + classId + "&Page=1");
             // A text file labelled image/gif must not be saved, so no .txt file appears in the
-            // upload folder.
+            // upload folder. The folders are counted first so that a file saved under another
+            // name or extension, or a thumbnail made from it, is caught too.
+            int images = Directory.GetFiles(Path.Combine(_site.SiteRoot, "UpLoad/image")).Length;
+            int thumbnails = Directory.GetFiles(Path.Combine(_site.SiteRoot, "UpLoad/image/_s")).Length;
             admin.Submit("EditContent", null, Upload(System.Text.Encoding.ASCII.GetBytes("notes"), "notes.txt", "image/gif"));
             Assert.Empty(Directory.GetFiles(Path.Combine(_site.SiteRoot, "UpLoad/image"), "*.txt"));
+            Assert.Equal(images, Directory.GetFiles(Path.Combine(_site.SiteRoot, "UpLoad/image")).Length);
+            Assert.Equal(thumbnails, Directory.GetFiles(Path.Combine(_site.SiteRoot, "UpLoad/image/_s")).Length);
+            // The article keeps the picture it had.
+            Assert.Equal(added.BigPic, new Solsabex_Content().GetModel(id).BigPic);
             MemoryStream jpeg = new MemoryStream();
             // A real 320 by 236 JPEG, twice the thumbnail size in each dimension, replaces the big
             // picture and gets its own s_ thumbnail.
@@ -214,6 +240,10 @@
             admin.Get("/Super/ListContent.aspx?Key=" + System.Uri.EscapeDataString("文章改"));
             admin.Submit("ctl00$lbtDelete");
             Assert.False(new Solsabex_Content().Exists(id));
+            // Only the clicked article goes. The other one in the category is still stored, so it
+            // is the single row ticked below.
+            Assert.Equal(1, new Solsabex_Content().GetCount(" where classid=" + classId));
+            Assert.Single(new Solsabex_Content().GetModelList("select * from Solsabex_Content where Title='后台别的文章'"));
             admin.Get("/Super/ListContent.aspx?ClassId=" + classId);
             // Ticking row ctl00 deletes the one article left in the category, leaving a count of
             // 0.
@@ -231,6 +261,10 @@
             admin.Get("/Super/Tag.aspx");
             // A second tag with the same name is refused.
             Assert.Contains("该标签已经存在!", admin.Submit("bnadd", new Dictionary<string, string> { { "TagName", "admintag" }, { "TagAsName", "再来" } }));
+            // The refused add neither stores a second row nor renames the first one.
+            string listed = admin.Get("/Super/ListTag.aspx?Key=admintag");
+            Assert.Contains("后台标签", listed);
+            Assert.DoesNotContain("再来", listed);
 
             string path = Path.Combine(_site.SiteRoot, "Template/index.html");
             // The template files are read and written as gb2312, so the appended marker keeps the
@@ -262,10 +296,14 @@
                 admin.Get("/Super/ListTag.aspx?Key=admintag");
                 admin.Submit("ctl00$lbtDelete");
                 Assert.False(new Solsabex_Tag().Exists("admintag"));
+                // A deleted tag no longer puts its content into the home page.
+                Assert.DoesNotContain("[新的内容]", _site.FreshHome());
                 new Solsabex_Tag().Add(new Model.Solsabex_Tag { Tag = "admintag2", Title = "t", Content = "c" });
                 admin.Get("/Super/ListTag.aspx?Key=admintag2");
                 admin.Submit("btnDel", new Dictionary<string, string> { { "Repeater_ListTag$ctl00$CheckBox1", "on" } });
                 Assert.False(new Solsabex_Tag().Exists("admintag2"));
+                // Ticking one row deletes only that tag, and the other tags are still listed.
+                Assert.Contains("版权信息", admin.Get("/Super/ListTag.aspx"));
             }
             finally
             {
